The sequence that pushes settings to the OLT (first network operation, then the write, then the second network operation) is spelled out three times: once for port settings and twice for bridging options. The parameterless bridging commit even repeats the whole seven-value write instead of sharing it. Anyone who adds an option or adjusts the sequence has to find every copy, and a missed one would make two commits of the same object behave differently. We want the sequence and each settings write to exist once. Existing calls, the order of operations and behaviour on failure must stay exactly as they are.

Both settings classes offer a Commit that takes a preOp and a postOp, and the two bodies have the same shape: ManagementOlt.PerformNetworkOperations with preOp, one provisioning call carrying the local fields, then PerformNetworkOperations with postOp. The only real difference is the middle step, ProvPort.SetPortManagement for a port and ProvOlt.SetBridgingOptions for the bridging options.

The bridging class then goes one step further and writes the sequence a third time. Its parameterless Commit does not call the two-argument form. It repeats the network operations with Upstream and UpstreamAndDownstream filled in, along with the full seven-argument call. Its own comment says it behaves like Commit(Upstream, UpstreamAndDownstream), which is a promise kept by hand. The byte options make this worse: six of the seven arguments share one type, so if someone reorders or swaps two of them in one copy only, the compiler says nothing and the two commits quietly send different settings.

The smallest remedy is to let the parameterless bridging Commit delegate, and I do that. On its own, though, it leaves the port class and the bridging class each holding the surrounding sequence. Since both already derive from UtilityBase and differ only in the write, a small abstract class between them fits well: it owns Commit(preOp, postOp) and asks the subclass for the write through a protected ApplySettings. I prefer this to a static helper taking a delegate, because each class would then still need its own two-argument Commit just to forward to the helper. I also don't want to put the method on UtilityBase itself, which is defined elsewhere and probably serves types that have nothing to commit.

The public surface has to hold. Commit(preOp, postOp) becomes an inherited public method with the same signature, so a call on either type still compiles. The parameterless overload stays declared in the derived class, and a two-argument call is not hidden by it, because C# looks further up the hierarchy when no derived overload is applicable. The intermediate class must be public, as a public class cannot derive from a less accessible one. ProvPort and ProvOlt build these objects with new and set their properties, and that keeps working since both types remain concrete and gain no constructor parameters.

Take bridging options with an age limit of 300, a reset-age byte of 1 and 4 bridged VLANs, the remaining bytes being 0. Today Commit() performs Upstream, calls SetBridgingOptions(300, 1, 4, 0, 0, 0, 0), then performs UpstreamAndDownstream. With the new code Commit() passes those two operations to the shared method, which performs Upstream, reaches the same call through ApplySettings, and performs UpstreamAndDownstream. The device sees the same three steps in the same order.

Failure needs the same care. Suppose a port is committed with Upstream and UpstreamAndDownstream and SetPortManagement throws. At present Upstream has already run, the exception leaves Commit, and UpstreamAndDownstream never runs. The shared method has no try or finally, so the exception passes through ApplySettings and the outcome is identical. It is tempting to guarantee the second operation while I am here, but that would change what reaches the OLT after a failed write, so I leave it alone and keep the remark about it on the shared method, where it now covers both classes.

The comments have to follow the code. The summaries that describe running preOp and postOp move to the shared method, and each ApplySettings describes only its own values and their order. In the parameterless bridging Commit, the sentence about behaving like the other overload becomes redundant once it plainly calls it, so only the contrast with the port class stays.

A test should pin the order of calls for each class: preOp, one provisioning write with every argument in its proper position, then postOp. Giving the bridging bytes distinct values matters, or a swap would go unnoticed. It should also check that the parameterless bridging Commit records exactly what Commit(Upstream, UpstreamAndDownstream) records, and that a throwing write leaves postOp unperformed. The provisioning calls are static, so such a test probably needs a simulated device or a seam beneath them.

@@ -10,10 +10,32 @@
 namespace OltMessages.HostUtilities
 {
     /// <summary>
+    /// Base for settings that are written to the device between two network operations.
+    /// </summary>
+    public abstract class UtilityCommitBase : UtilityBase
+    {
+        /// <summary>
+        /// Runs preOp, writes the local settings, then runs postOp. If ApplySettings throws, postOp
+        /// never runs.
+        /// </summary>
+        public void Commit(NetworkOperation preOp, NetworkOperation postOp)
+        {
+            ManagementOlt.PerformNetworkOperations(preOp);
+            ApplySettings();
+            ManagementOlt.PerformNetworkOperations(postOp);
+        }
+
+        /// <summary>
+        /// Writes the local settings to the device, with no network operations around them.
+        /// </summary>
+        protected abstract void ApplySettings();
+    }
+
+    /// <summary>
     /// Settings for the single port held in port, which Refresh, Commit, Enable and Disable all use
     /// to address the device.
     /// </summary>
-    public class UtilPortManagement : UtilityBase
+    public class UtilPortManagement : UtilityCommitBase
     {
         /// <summary>
         /// Refresh also overwrites this with the label returned for the port.
@@ -154,12 +176,10 @@
         }
 
         /// <summary>
-        /// Runs preOp, applies the eight settable values to the port in this parameter order, then
-        /// runs postOp. If SetPortManagement throws, postOp never runs.
-        /// </summary>
-        public void Commit(NetworkOperation preOp, NetworkOperation postOp)
-        {
-            ManagementOlt.PerformNetworkOperations(preOp);
+        /// Applies the eight settable values to the port in this parameter order.
+        /// </summary>
+        protected override void ApplySettings()
+        {
             ProvPort.SetPortManagement(port,
                 speed,
                 duplex,
@@ -168,7 +188,6 @@
                 mdi,
                 upstreamFec,
                 downstreamFec);
-            ManagementOlt.PerformNetworkOperations(postOp);
         }
 
         public void Commit()
@@ -222,7 +241,7 @@
     /// OLT-wide bridging options. The byte fields are passed to ProvOlt unchanged, with no range
     /// checks here.
     /// </summary>
-    public class UtilityOltBridgingOptions : UtilityBase
+    public class UtilityOltBridgingOptions : UtilityCommitBase
     {
         /// <summary>
         /// The age limit is the only 32-bit option. Every other option is a single byte.
@@ -334,11 +353,10 @@
         }
 
         /// <summary>
-        /// Runs preOp, then applies the seven option values in declaration order, then runs postOp.
-        /// </summary>
-        public void Commit(NetworkOperation preOp, NetworkOperation postOp)
-        {
-            ManagementOlt.PerformNetworkOperations(preOp);
+        /// Applies the seven option values in declaration order.
+        /// </summary>
+        protected override void ApplySettings()
+        {
             ProvOlt.SetBridgingOptions(learnedEntryAgeLimit,
                                           downstreamFramesResetAge,
                                           numberOfBridgedVlans,
@@ -346,22 +364,12 @@
                                           macLearningOverwrite,
                                           discardUnknownMac,
                                           allowTaggedFramesOnSimpleBridge);
-            ManagementOlt.PerformNetworkOperations(postOp);
         }
 
         public void Commit()
         {
-            // Behaves like Commit(Upstream, UpstreamAndDownstream). Unlike the port class, it
-            // makes no choice based on which port is involved.
-            ManagementOlt.PerformNetworkOperations(NetworkOperation.Upstream);
-            ProvOlt.SetBridgingOptions(learnedEntryAgeLimit,
-                downstreamFramesResetAge,
-                numberOfBridgedVlans,
-                allowSimpleBridging,
-                macLearningOverwrite,
-                discardUnknownMac,
-                allowTaggedFramesOnSimpleBridge);
-            ManagementOlt.PerformNetworkOperations(NetworkOperation.UpstreamAndDownstream);
+            // Unlike the port class, this makes no choice based on which port is involved.
+            Commit(NetworkOperation.Upstream, NetworkOperation.UpstreamAndDownstream);
         }
 
         /// <summary>
